A setting knows its default option, but a bound view cannot do much with it. There is no way to ask whether the option being edited is the default, no single operation that returns to it, and no notification when the default index itself changes.

Add these so that a "restore default" button and a default marker can be bound directly. Restoring must be a pending edit that leaves the applied option alone, and must do nothing on a setting that is not editable or has no default. Listeners will receive additional property notifications; existing ones must stay.

The class holds three indexes, and two of them are well served. CurrentIndex reports itself and IsChanged when it moves, and the header comment says the same of ActiveIndex. DefaultIndex is a plain auto-property: it can be read and written, but writing it tells nobody, and nothing on the class relates it to the option being edited.

That leaves the view to do the work. To mark a setting as being at its default, it has to compare CurrentIndex with DefaultIndex itself, and it has to know that it must repeat the comparison whenever either one moves. For CurrentIndex it can listen; for DefaultIndex it cannot, because no event exists. To restore the default it has to assign the index by hand and decide for itself what a negative default means.

The class already shows how it wants such questions answered. IsChanged is computed from two indexes on each read, and the setter raises it together with the index. Undo is the matching operation. I follow that pattern for the default: a computed IsDefault, a computed CanResetToDefault for the button's enabled state, and a ResetToDefault method. Storing a flag instead would give me a second piece of state to keep in step for no benefit.

DefaultIndex therefore needs a backing field and a setter shaped like its neighbours, raising only when the value really differs. The conversion code assigns DefaultIndex before CurrentIndex on the object it fills, and falls back to 0 when it finds no default. If such an object is already bound, the view may see an intermediate state, but every assignment that changes something is followed by its own notification, so the last reading is the right one.

The notifications have to cover every input of the computed values. IsDefault depends on CurrentIndex and DefaultIndex, so both setters raise it. CanResetToDefault depends on those two and on IsEditable, so the IsEditable setter has to raise it as well; without that, a button would stay enabled after the setting becomes read-only. ActiveIndex plays no part in either value, so its setter needs nothing new.

The negative default is the case that deserves care. If IsDefault were a bare equality, a setting with CurrentIndex -1 and DefaultIndex -1 would claim to sit on its default although no option is picked and no default is known. I require DefaultIndex to be at least 0, so this reads false. The same condition in CanResetToDefault keeps a reset from wiping a valid choice by moving CurrentIndex to -1.

Take an editable setting with ActiveIndex 2, CurrentIndex 2 and DefaultIndex 0. At present a view that assigns 0 to CurrentIndex gets events for CurrentIndex and IsChanged, and nothing that speaks of the default. With the new members CanResetToDefault is true beforehand, and ResetToDefault returns true and leaves CurrentIndex at 0. The events are CurrentIndex, IsChanged, IsDefault and CanResetToDefault, in that order. IsDefault then reads true, and so does IsChanged, since 0 is not the applied 2. Undo brings CurrentIndex back to 2.

As a second example, let CurrentIndex be 1 while DefaultIndex goes from 0 to 1. Today that assignment is silent, and a marker computed earlier by the view stays wrong. Under the new setter it raises DefaultIndex, IsDefault and CanResetToDefault; on an editable setting IsDefault goes from false to true and CanResetToDefault from true to false. Assigning 1 a second time raises nothing.

I keep the reset a pending edit and do not touch ActiveIndex. The header describes ActiveIndex as the applied option, and applying is done elsewhere: the conversion code copies CurrentIndex into ActiveIndex as a separate step. If the reset wrote both, IsChanged would read false and the default would probably never be recognised as something still to be applied. Going through the CurrentIndex setter also means the reset needs no event code of its own.

Undo raises CurrentIndex once more even when nothing moved, and I do not copy that. A refused reset changes nothing, and the boolean result already tells the caller so; a successful one always changes the index and therefore always raises. Refusing on a setting that is not editable belongs in the new method only. Putting the check into the CurrentIndex setter would stop code that fills read-only settings, which is a different behaviour from today's and not wanted here.

For existing listeners the visible difference is additional events: two more after a CurrentIndex change, one more after an IsEditable change, and three where DefaultIndex used to be silent. The existing names keep their order and come first, so a handler that filters by property name should be unaffected. A handler that reacts to every event regardless of name would run more often, which is worth checking in the views. Two comments also need to follow, the header and the note in the CurrentIndex setter, because both name IsChanged as the only derived value.

Tests should pin the event names for each of the three setters, including that an unchanged DefaultIndex stays quiet. They should also cover the reset from index 2 to default 0 with ActiveIndex left at 2, then Undo. The refusals matter just as much: not editable, negative default, and already at the default should each return false, leave CurrentIndex as it was and raise nothing. One more case should hold both indexes at -1 and expect IsDefault to be false. I do not check the default against the number of options, since the CurrentIndex setter does not check its value either, and a rule for only one of them would be confusing.

@@ -1,9 +1,12 @@
 /*
  * A bindable setting for a control. It keeps a list of option strings in Parameters and indexes
  * into that list: CurrentIndex is the option being edited, ActiveIndex the applied one and
- * DefaultIndex the default. Setting either of the first two raises PropertyChanged for that index
- * and for the derived IsChanged, so a bound view can track pending edits, and Undo returns
- * CurrentIndex to ActiveIndex. Clone gives the copy the same Parameters collection object.
+ * DefaultIndex the default. Giving any of them a new value raises PropertyChanged for that index
+ * and for the properties computed from it: IsChanged compares CurrentIndex with ActiveIndex, so a
+ * bound view can track pending edits, while IsDefault and CanResetToDefault compare CurrentIndex
+ * with DefaultIndex. Undo returns CurrentIndex to ActiveIndex and ResetToDefault moves it to
+ * DefaultIndex; neither touches ActiveIndex. Clone gives the copy the same Parameters collection
+ * object.
  */
 namespace Norrano.VeldeNo.Common
 {
@@ -45,14 +48,16 @@
 			get { return m_currentIndex; }
 			set
 			{
-				// No event is raised when the value is unchanged. IsChanged is raised as well
-				// because it is computed from this index.
+				// No event is raised when the value is unchanged. IsChanged, IsDefault and
+				// CanResetToDefault are raised as well because they are computed from this index.
 				if (m_currentIndex != value)
 				{
 					m_currentIndex = value;
 
 					onPropertyChanged(this, "CurrentIndex");
 					onPropertyChanged(this, "IsChanged");
+					onPropertyChanged(this, "IsDefault");
+					onPropertyChanged(this, "CanResetToDefault");
 				}
 			}
 		}
@@ -72,7 +77,25 @@
 			}
 		}
 
-		public int DefaultIndex { get; set; }
+		/// <summary>
+		/// Index of the default option, or -1 when no default is known. It may be set after the
+		/// object is bound, so a new value is reported together with what is computed from it.
+		/// </summary>
+		public int DefaultIndex
+		{
+			get { return m_defaultIndex; }
+			set
+			{
+				if (m_defaultIndex != value)
+				{
+					m_defaultIndex = value;
+
+					onPropertyChanged(this, "DefaultIndex");
+					onPropertyChanged(this, "IsDefault");
+					onPropertyChanged(this, "CanResetToDefault");
+				}
+			}
+		}
 
 		public bool IsEditable
 		{
@@ -84,6 +107,7 @@
 					m_bEditable = value;
 
 					onPropertyChanged(this, "IsEditable");
+					onPropertyChanged(this, "CanResetToDefault");
 				}
 			}
 		}
@@ -95,6 +119,24 @@
 		public bool IsChanged
 		{
 			get { return (CurrentIndex == ActiveIndex) ? false : true; }
+		}
+
+		/// <summary>
+		/// True when the option being edited is the default one. Without a default (DefaultIndex
+		/// below 0) it is false, even when CurrentIndex is -1 as well.
+		/// </summary>
+		public bool IsDefault
+		{
+			get { return DefaultIndex >= 0 && CurrentIndex == DefaultIndex; }
+		}
+
+		/// <summary>
+		/// True when ResetToDefault would move CurrentIndex: the setting is editable, has a default
+		/// and is not on it yet. Meant for the enabled state of a "restore default" button.
+		/// </summary>
+		public bool CanResetToDefault
+		{
+			get { return IsEditable && DefaultIndex >= 0 && CurrentIndex != DefaultIndex; }
 		}
 
 		public void Undo()
@@ -104,6 +146,23 @@
 			// Raised even when the setter raised nothing, so listeners refresh CurrentIndex after
 			// every Undo.
 			onPropertyChanged(this, "CurrentIndex");
+		}
+
+		/// <summary>
+		/// Puts CurrentIndex on the default option as a pending edit. ActiveIndex is not touched,
+		/// so IsChanged tells whether the default still has to be applied, and Undo returns to the
+		/// applied option.
+		/// </summary>
+		/// <returns>true when CurrentIndex was moved; false when CanResetToDefault is false, in
+		/// which case nothing is changed and no event is raised.</returns>
+		public bool ResetToDefault()
+		{
+			if (!CanResetToDefault)
+				return false;
+
+			CurrentIndex = DefaultIndex;
+
+			return true;
 		}
 
 		public virtual object Clone()
@@ -181,5 +240,7 @@
 		private int m_currentIndex;
 
 		private int m_activeIndex;
+
+		private int m_defaultIndex;
 	}
 }
